The import income window always opens at 1090 by 600, however large the screen, so the grid gets little room and users must enlarge it by hand. On larger screens it should open at about four fifths of the primary screen's usable area, never below today's default size. The minimum size stays.

WidthValue and HeightValue return the constants 1090 and 600, so the default size has no relation to the screen. The window carries editors, tabs, toolbar items and a grid with its own columns, and on a large monitor that fixed size leaves most of the desktop empty while the grid is cramped. The minimums of 700 and 250 only limit how far the window can shrink, so they do nothing for this.

I want the default to follow SystemParameters.WorkArea, which excludes the taskbar and is measured in the same device-independent units as WPF window sizes. Simply raising the constants would help one monitor and overflow another, and opening maximised would hide the other document windows. Taking the larger of the present constant and 0.8 of the work area, separately for each side, gives big screens more room and leaves small ones as they are. The calculation uses only constants and static values, so it is safe even if the base class reads these properties during its own construction, before this class's constructor body runs.

With a work area of 1920 by 1040, the present lines give 1090 by 600 and the new ones give 1536 by 832. With 1280 by 680, four fifths is 1024 by 544, so both sides fall back to 1090 by 600, exactly as now. The sides can differ: 1366 by 728 gives a width of 1092.8 and a height that stays at 600. I set no upper limit, so a very wide monitor gets a very wide window, which the user can still narrow down to 700.

WorkArea describes the primary screen only, so a window opened on a second, smaller monitor may start larger than ideal. The base class probably uses these values as its initial size; if it also restores a size the user chose earlier, it still has to be checked that the restored size wins. A test should pin down the size rule on both sides of the threshold, with each side decided independently, and the unchanged minimums. The comments that state a fixed 1090 by 600 start have to change as well, and Math needs the System namespace imported.

@@ -2,9 +2,11 @@
  * Holds the state of a document window for MTIncomeImport documents, built on
  * TradeDocumentWindow<MTIncomeImport>. The state covers references to editors, a grid and its
  * columns, toolbar items and tabs, plus values such as the previous currency code, rate and base.
- * Size overrides give a default of 1090 by 600 and a minimum of 700 by 250. One constructor passes
+ * Size overrides give a default of 1090 by 600, or four fifths of the primary screen's work area on
+ * each side where that is larger, and a minimum of 700 by 250. One constructor passes
  * a document to the base class and the other does not, and both print hooks answer true.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -90,11 +92,19 @@
     private int _priceListTabControlIndex;
 
     /// <summary>
+    /// Share of the primary screen's work area that the window takes by default on a large screen.
+    /// </summary>
+    private const double DefaultWorkAreaShare = 0.8;
+
+    private static double GrowWithWorkArea(double smallestDefault, double workAreaLength) =>
+        Math.Max(smallestDefault, workAreaLength * DefaultWorkAreaShare);
+
+    /// <summary>
     /// Default width and height here, with the minimums just below, so the window starts at 1090 by
-    /// 600 and cannot shrink below 700 by 250.
+    /// 600, or larger on a side where the work area allows it, and cannot shrink below 700 by 250.
     /// </summary>
-    protected override double WidthValue => 1090;
-    protected override double HeightValue => 600;
+    protected override double WidthValue => GrowWithWorkArea(1090, SystemParameters.WorkArea.Width);
+    protected override double HeightValue => GrowWithWorkArea(600, SystemParameters.WorkArea.Height);
     protected override double MinWidthValue => 700;
     protected override double MinHeightValue => 250;
 
